Each tab click handler in the storage window carries its own complete copy of the tab switching sequence: play the sound, record the selected tab, activate only that tab's object, restart the tab animation and rebuild the item list. The four copies differ only in the tab number, so any adjustment to how tabs switch has to be repeated four times, and a missed copy would make one tab behave differently. The sequence should exist once and serve all four tabs. The handlers keep their names and their own early returns, and players should notice no difference.

The four tab handlers all finish with the same run of statements. Each plays TabChangeArrowPush through SoundManager, assigns selectWindowNo, walks tabList switching objects on or off, sets nowTabMove to 0.0f and tabMoveFlg to true, and calls UpdateWindow. Comparing the copies statement by statement, the only thing that varies is the literal assigned to selectWindowNo, which is 1, 2, 3 or 4. Everything after that assignment is already written in terms of the field, so the copies are one operation with one parameter.

The cost is in upkeep, since nothing misbehaves today. The sequence has a meaning as a whole: the selection, the active tab object, the animation state and the grid have to move together. If someone later changes the sound or adds a step to a tab change, they have to find and alter four places, and leaving one out gives a tab that is subtly out of step. Only the first copy even has a comment saying what the sequence is for, so a reader who lands in the handler for tab 3 gets no help.

I want a private method, ChangeTab, that takes the 1-based tab number and performs the whole sequence. Each handler then ends in a single call with its own number. I place the method directly ahead of UpdateWindow, because a tab change is essentially state preparation followed by that rebuild, and the two read well together. The explanation that sits in the first handler today becomes the summary on the new method, where it covers every tab.

The loop can be tightened at the same time. It currently branches on i == selectWindowNo - 1 only to pass true in one arm and false in the other, which is the condition itself spelled out twice. Passing the comparison straight to SetActive says the same thing in one statement. I compare against tabNo - 1, and since selectWindowNo has just been assigned from tabNo, the index being selected is the same.

Take a tabList with four entries and a click on tab 3. Under the present lines selectWindowNo becomes 3, so the loop passes false for index 0, false for index 1, true for index 2 and false for index 3. With ChangeTab(3), the comparison i == 3 - 1 yields false, false, true, false in the same order. Then nowTabMove is 0.0f, tabMoveFlg is true, and UpdateWindow runs once, exactly as before.

The case where tabList is shorter than the tab number is worth checking too, since handlers exist for tabs 3 and 4 whatever the array holds. With two entries and a click on tab 4, the present loop visits indexes 0 and 1 and passes false to both, because neither equals 3. The new loop does the same, so both objects go inactive and the loop itself does not throw. I am not adding a bounds check here, as that would change behaviour and is a separate question from the duplication.

I considered pulling the early returns into the shared method as well, but they are not uniform. The handler for tab 2 returns when SystemOpenCheckSystem rejects "6070200112", and that id belongs to that tab alone. The check probably also tells the player something when it fails, so running it at a different moment or for a different tab could be noticeable. Keeping every guard in its handler means ChangeTab is reached only once a switch has been allowed, which is also the point at which the sound is played today.

Another option would be a single public handler that receives the tab number and replaces the four. I am avoiding that because handlers such as OnTab2Click, OnTab3Click and OnTab4Click are probably invoked by name from the UI setup, and renaming them or giving them a parameter could silently disconnect a button. They stay public, parameterless and named as they are. Elsewhere in the program ItemTip calls SetToolTipObj on this component and TouchEventManager only tests whether the component is present, so neither depends on how a tab change is carried out.

The order inside the method matters and I keep it. The sound comes first, then the selection, then the active states, then the animation reset, and the rebuild last. UpdateWindow has to come after the assignment, because its own comment says the grid is rebuilt for the selected tab. Calling it any earlier would fill the grid for the tab being left. ChangeTab also does not skip the work when the requested tab is already selected: the present handlers do not check for that at the point of switching either, so clicking the same tab again still replays the sound and rebuilds.

A test should call each of the four handlers with its guards satisfied and confirm that only the matching tabList entry is active, that nowTabMove is 0.0f and tabMoveFlg is true right after the call, and that the sound is requested once. A second case should have the check for tab 2 fail, and confirm that the selection and active objects are left as they were. In the editor it is still worth clicking through every tab to confirm that the buttons reach their handlers.

@@ -157,6 +157,21 @@
 			iconDragScrollView[1].enabled = true;
 			isMoveCheck = false;
 		}
+	}
+
+	/// <summary>
+	/// Switches to the given 1-based tab: only its entry of tabList stays active, the animation
+	/// restarts from 0, and the grid is rebuilt.
+	/// </summary>
+	private void ChangeTab(int tabNo) {
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush,1,1);
+		selectWindowNo = tabNo;
+		for (int i = 0; i < tabList.Length; i++) {
+			tabList[i].SetActive(i == tabNo - 1);
+		}
+		nowTabMove = 0.0f;
+		tabMoveFlg = true;
+		UpdateWindow();
 	}
 
 	public void UpdateWindow() {
@@ -277,20 +292,7 @@
 			return;
 		}
 
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush,1,1);
-		selectWindowNo = 1;
-		// Only the selected entry of tabList stays active, the animation restarts from 0, and the
-		// grid is rebuilt.
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == selectWindowNo - 1) {
-				tabList[i].SetActive(true);
-			} else {
-				tabList[i].SetActive(false);
-			}
-		}
-		nowTabMove = 0.0f;
-		tabMoveFlg = true;
-		UpdateWindow();
+		ChangeTab(1);
 	}
 	
 	public void OnTab2Click() {
@@ -301,18 +303,7 @@
 		if (!CommonFunc.SystemOpenCheckSystem("6070200112")) {
 			return;
 		}
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush,1,1);
-		selectWindowNo = 2;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == selectWindowNo - 1) {
-				tabList[i].SetActive(true);
-			} else {
-				tabList[i].SetActive(false);
-			}
-		}
-		nowTabMove = 0.0f;
-		tabMoveFlg = true;
-		UpdateWindow();
+		ChangeTab(2);
 	}
 	
 	public void OnTab3Click() {
@@ -320,18 +311,7 @@
 			return;
 		}
 
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush,1,1);
-		selectWindowNo = 3;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == selectWindowNo - 1) {
-				tabList[i].SetActive(true);
-			} else {
-				tabList[i].SetActive(false);
-			}
-		}
-		nowTabMove = 0.0f;
-		tabMoveFlg = true;
-		UpdateWindow();
+		ChangeTab(3);
 	}
 	
 	public void OnTab4Click() {
@@ -339,17 +319,6 @@
 			return;
 		}
 
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush,1,1);
-		selectWindowNo = 4;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == selectWindowNo - 1) {
-				tabList[i].SetActive(true);
-			} else {
-				tabList[i].SetActive(false);
-			}
-		}
-		nowTabMove = 0.0f;
-		tabMoveFlg = true;
-		UpdateWindow();
+		ChangeTab(4);
 	}
 }
